Several failure paths in the sign-in flow leave the connecting popup open with nothing left to finish it.

- If the Google account returns no email, nothing happens, and the Google session is never signed out.
- If the game-services identifier is empty, nothing happens. If it is null, the length check throws.
- If Facebook is not initialised yet, only an alert appears.
- If the server answers a registration with a status other than "ok", the attempt just stalls.

Each of these should end the attempt the way other failures already do, so the user can retry.

The login flow has one shape across providers. An entry point such as Login_FB or Login_GooglePlus records connectingType and opens the connecting popup. A provider callback then builds a token and hands it to PlayerConnected. From there the flow goes to Get, possibly through Regist, and finally to SettingProduct, which closes the popup. Every branch has to end either in that success path or in something that closes the popup. Several branches do neither, and the doc comments even describe this ("nothing here closes the popup", "the connecting popup stays open", "An empty email does nothing further").

PlayerConnected is the clearest case. It assigns token and checks token.Length <= 128 before it checks for emptiness. An empty token of valid length falls through the inner if and does nothing. A null argument is worse: token is set to null, and token.Length throws a NullReferenceException on the next line. The game-services path passes l_user.Identifier straight in, so a null identifier crashes the callback instead of aborting. I will normalise null to string.Empty on assignment, so the static token never holds null for a later Get or Regist. I will then check for an empty token first and abort. An over-long token keeps its existing handling: Abortconnect followed by the alert built from strings 302 and 308.

I considered leaving the empty case to callers, since APICallBack and OnAuthenticationFinished already test the email. But the identifier path has no such test. PlayerConnected is the single funnel every provider goes through, so the guard belongs there.

OnAuthenticationFinished has two separate problems in its completed branch. If the email is null or empty, it neither aborts nor calls LoginOut_GooglePlus, because the sign-out sits inside the if. The user is left signed in to Google and stuck on the connecting popup. I will add an else that calls Abortconnect. I will also move LoginOut_GooglePlus after the if/else, so the Google session is signed out whether or not a token was built. When the email is present, the order stays the same: PlayerConnected first, then sign-out. For example, an account with an empty email today gives no token, no abort and no sign-out. With the change it gives an abort and a sign-out. An account with email name still gives token name.gplus.android with loginType 2, exactly as now.

In Login_FB, connectingType is already set before the FB.IsInitialized check. If Facebook is not initialised, the else branch only shows the alert, and the doc comment admits the popup stays open. I will call Abortconnect before the alert, matching the order PlayerConnected uses for an over-long token. Because connectingType is already set, Abortconnect takes the branch the caller asked for. That means the full rollback for type 1 and just closing the request and popup for other types. A caller who opens the Facebook login with type 1 before initialisation finishes will now see that rollback. This is what happens when the other provider sign-in steps of a type-1 login fail, and I will say so in the task.

OnRequestFinished only leaves _bClose false for a successful HTTP response and then trusts later steps to close the popup. In the USERINFO_REGIST branch, only status "ok" leads anywhere, to Get. Any other status, say "error", leaves _bClose false and calls nothing, so the popup waits forever. I will set _bClose back to true in an else. That way a refused registration takes the same exit as an HTTP error: userKey cleared, "Call the Close No 1" logged, popup closed. I prefer this to calling Abortconnect here because the HTTP failure branches of this same method use the _bClose exit. A refused registration is a server-side failure of the same kind, and keeping one exit per callback is easier to reason about. The comment above _bClose must change, because it would otherwise claim that only unsuccessful HTTP responses close the popup.

ForcedUpdate also routes through OnRequestFinished. Its tag is USER_FORCED_UPDATE, so neither the REGIST nor the GET branch applies, and its behaviour does not change. The USERINFO_GET branch is untouched. "User No Exist" still leads to Regist, and a found user still creates the certification before SettingProduct.

There are edge cases to watch. PlayerConnected with a whitespace-only token still goes to Get, as today. I am only closing the null and empty holes, not deciding what counts as a valid identifier. For connectingType 1, Abortconnect clears token itself; for other types it leaves token alone. The null normalisation is still worth having there, since otherwise a type-2 abort would leave token null. The ShowCancel coroutine still fires after an abort. That is true of every existing abort and is outside this fix.

Tests should pin down several things. PlayerConnected with null or an empty string must not throw, must not issue a USERINFO_GET request, and must close the popup. A 129-character token must still abort with the alert. A REGIST reply with a status other than "ok" must leave userKey as string.Empty and close the popup. A Google result with an empty email must abort and sign out. The existing expectation that a failed attempt resets a stale userKey to string.Empty should keep holding.

The doc comments on PlayerConnected and Login_FB, and the comment in the completed branch of OnAuthenticationFinished, currently describe the stuck behaviour. Each needs rewording to state that these cases now abort.

@@ -200,19 +200,20 @@
     }
 
     /// <summary>
-    /// Tokens longer than 128 characters are rejected with an alert and an abort; an empty token of
-    /// valid length is silently ignored, so nothing here closes the popup.
+    /// A missing or empty token aborts the attempt, and tokens longer than 128 characters are
+    /// rejected with an abort and an alert; only a token of valid length reaches Get.
     /// </summary>
     private void PlayerConnected(string _token)
     {
-        token = _token;
+        token = _token == null ? string.Empty : _token;
         
-        if (token.Length <= 128)
-        {
-            if (token != string.Empty && token != null)
-            {
-                Get();
-            }
+        if (token == string.Empty)
+        {
+            Abortconnect();
+        }
+        else if (token.Length <= 128)
+        {
+            Get();
         }
         else
         {
@@ -414,8 +415,7 @@
     }
 
     /// <summary>
-    /// If Facebook has not finished initialising, an alert is shown but the connecting popup stays
-    /// open.
+    /// If Facebook has not finished initialising, the attempt is aborted and an alert is shown.
     /// </summary>
     public void Login_FB(int _type)
     {
@@ -432,6 +432,7 @@
         }
         else
         {
+            Abortconnect();
             NPBinding.UI.ShowAlertDialogWithSingleButton(poserMainManager.instance.GetXmlString(302), poserMainManager.instance.GetXmlString(308), "OK", null);
         }
     }
@@ -518,8 +519,8 @@
         }
         else if (task.IsCompleted)
         {
-            // E.g. email name gives token name.gplus.android with loginType 2; the Google session
-            // is signed out once the token is taken. An empty email does nothing further.
+            // E.g. email name gives token name.gplus.android with loginType 2. An empty email
+            // aborts like a failed sign-in, and the Google session is signed out either way.
             string email = task.Result.Email;
             string _token = string.Empty;
 
@@ -529,9 +530,13 @@
 
                 loginType = 2;
                 PlayerConnected(_token);
-
-                LoginOut_GooglePlus();
             }
+            else
+            {
+                Abortconnect();
+            }
+
+            LoginOut_GooglePlus();
         }
     }
     #endregion
@@ -816,8 +821,8 @@
     void OnRequestFinished(HTTPRequest req, HTTPResponse resp)
     {
         string _error = string.Empty;
-        // Any outcome except a successful HTTP response clears userKey and closes the popup; a
-        // successful one leaves closing to later steps.
+        // Any outcome except a successful HTTP response, and a registration the server does not
+        // accept, clears userKey and closes the popup; otherwise closing is left to later steps.
         bool _bClose = true;
 
         switch (req.State)
@@ -837,6 +842,11 @@
                         if (_result.status == "ok")
                         {
                             Get();
+                        }
+                        else
+                        {
+                            // A refused registration ends the attempt like a failed request.
+                            _bClose = true;
                         }
 
                     }
